The background loops in the main form cannot be stopped on purpose. The periodic sync only looks at IsRefreshing between passes, so it can sit in its ten-minute wait long after it should have ended. The autosave loop never stops at all, which also means there is no clean last save when the work is wound down. The quote-service handlers also stay attached for good. Add a way to stop all of these loops at once, with these results: waits end straight away, one final save of the quote cache happens, the handlers are detached, and a later reconnect works normally.

Today the form has three loops that run without a clear end. RunPeriodicSyncAsync checks `!this.IsRefreshing` and then does a pass: the queue, the background start, the startup work, and a `Task.Delay(600000)`. RefreshQueueCountsAsync does the same with a one-second delay around CountQuotesBySymbolType. AutoSaveQuoteCacheAsync is a bare `while (true)` that waits ten seconds and calls SaveQuoteCache. The only brake is IsRefreshing, and the autosave loop ignores even that. The header comment says so plainly: autosave never stops.

The weakness follows from how the delays are written. Nothing can interrupt a plain `Task.Delay(600000)`. Suppose the periodic loop is two minutes into its wait and the rest of the program wants it gone. Under the present lines the loop sleeps another eight minutes, then rechecks IsRefreshing. If that flag is not true, it does a whole new pass. Autosave has no exit of any kind. Whatever code winds the form down cannot make it do its last save right now, and cannot stop it from saving again later.

I want a single stop request that every loop honours. The standard tool is a CancellationTokenSource, which needs `using System.Threading;` next to the existing `System.Threading.Tasks` import. I keep one source as a field on the form. I also add a public method that cancels it, because callers elsewhere in the program, such as a closing path, have to reach it. The loops never read the field inside their bodies. Each loop copies the token into a local when it starts, so replacing the source later cannot change what a running loop is listening to.

I thought about reusing IsRefreshing as the stop signal, since the code already points that way. It is defined outside these lines, though, and probably means "a refresh is in progress" rather than "shut down". Setting it from a stop method could confuse whatever else reads it. It also cannot wake a sleeping `Task.Delay`. A token does both jobs without changing what IsRefreshing means, so the loops check the flag and the token side by side.

For the waits I add a small helper that awaits `Task.Delay(milliseconds, token)`. It returns true when the full interval passed and false when the token cut it short. It catches OperationCanceledException, the base of the TaskCanceledException that Delay throws. The periodic and count loops call the helper and let their `while` condition, which now also checks `token.IsCancellationRequested`, decide whether to go around again. Autosave uses the return value directly as its loop condition, so it leaves the loop as soon as a wait is cancelled.

After its loop, autosave calls SaveQuoteCache once more. That is the "clean last save" the task asks for. Take a stop request 25 seconds after autosave starts. Under the present lines the next save comes at 30 seconds and saves go on every ten seconds forever. Under the new lines the wait that began at 20 seconds is cancelled at 25, the helper returns false, the loop ends, and one final save runs right away. The timing before any stop does not change: the first save still comes ten seconds after start, and the wait still comes before each save inside the loop.

The periodic example plays out as well. If the stop arrives two minutes into the 600000 ms wait, the delay ends at once. The loop condition sees the cancelled token and the method returns. If the stop arrives during a pass, that pass finishes its three awaited steps first. I do not want to cut ProcessQuoteQueueAsync off halfway. The next `Task.Delay` then gets an already cancelled token, returns at once, and the loop exits without a new pass. The count loop behaves the same way with its one-second delay.

The stop method also detaches the four handlers that ConnectQuoteServiceAsync attaches: RecoveryRequired, QuoteChanged, IntradayQuoteChanged and StateChanged. Once the loops are stopped, quote events would otherwise keep queuing work that nothing drains. Using `-=` with the same method groups is safe even if Connect never ran. It removes only one subscription each, so the existing note that a double call attaches twice still holds. I reword that comment to say a stop detaches the handlers, and that a second connect without a stop in between still doubles them.

For a reconnect to work, ConnectQuoteServiceAsync has to start with a live token. At its top I check whether the current source has been cancelled and, if so, put a new one in its place. I do not dispose the old source. Loops that are still unwinding may hold its token, and leaving it to the collector is harmless. The stop method returns early when the source is already cancelled, so a repeated stop is a no-op and does not detach handlers that a later connect added.

One point still needs checking. AutoSaveQuoteCacheAsync is probably started from somewhere outside ConnectQuoteServiceAsync, since Connect does not start it directly. After a stop and reconnect, the autosave loop that ended does not come back on its own, and whoever started it has to start it again. RunPeriodicSyncAsync is probably launched from one of the Start or Run helpers that Connect calls, so it would pick up the new token there.

Several comments become false and need fixing. The file header must now say that the loops end on IsRefreshing or on a stop request, and that autosave ends only on a stop and then saves once more. The comment in RunPeriodicSyncAsync must say that a stop cuts the wait short. The count comment must mention the stop. The autosave comment must describe the final save. Nothing in ConfirmAndSync changes. That includes the trial request and its handling, which I leave exactly as they are.

A test should pin down three things. First, after a stop, RefreshQueueCountsAsync and RunPeriodicSyncAsync finish within about one delay tick and not the full interval. Second, AutoSaveQuoteCacheAsync finishes and calls SaveQuoteCache exactly once after the stop. Third, two stops in a row detach each handler once, and a connect after a stop gives loops whose token is not cancelled. A further check that no save happens before the ten-second mark when nothing is stopped would guard the unchanged timing.

@@ -4,9 +4,11 @@
  * number when none is confirmed. It then requests a trial and, if that succeeds, runs startup work
  * and a one-time queue pass. ConnectQuoteServiceAsync drains the queue and loads the cache, then
  * hooks quote-service events to this form before connecting and starts the ongoing loops. The
- * loops run until IsRefreshing is true, except autosave, which never stops.
+ * loops run until IsRefreshing is true or StopBackgroundSync is called; autosave ignores
+ * IsRefreshing, ends only on that stop request and then saves one last time.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
@@ -18,6 +20,26 @@
 {
     public partial class MainForm : MetroForm
     {
+        // Shared by all background loops; each loop copies the token when it starts.
+        private CancellationTokenSource backgroundSyncCancellation = new CancellationTokenSource();
+
+        public void StopBackgroundSync()
+        {
+            // A second stop is a no-op, so handlers attached by a later connect are left alone.
+            if (this.backgroundSyncCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Cancelling wakes every loop out of its wait; the handlers attached in
+            // ConnectQuoteServiceAsync are detached so no more quotes are queued.
+            this.backgroundSyncCancellation.Cancel();
+            QuoteService.RecoveryRequired -= this.RefreshDownloadStatus;
+            QuoteService.QuoteChanged -= this.QueueDailyQuotes;
+            QuoteService.IntradayQuoteChanged -= this.QueueIntradayQuotes;
+            QuoteService.StateChanged -= this.ShowStatusMessage;
+        }
+
         private async void ConfirmAndSync(object sender, EventArgs e)
         {
             // The link is turned off while the check runs; the early return on a failed login and
@@ -75,28 +97,38 @@
         private async Task RunPeriodicSyncAsync()
         {
             // IsRefreshing is checked only between passes; each pass ends with a 600000 ms (ten
-            // minute) wait.
-            while (!this.IsRefreshing)
+            // minute) wait, which a stop request cuts short.
+            CancellationToken token = this.backgroundSyncCancellation.Token;
+            while (!this.IsRefreshing && !token.IsCancellationRequested)
             {
                 await this.ProcessQuoteQueueAsync();
                 await this.StartBackgroundAsync();
                 await this.RunStartupAsync();
-                await Task.Delay(600000);
+                await this.WaitForNextPassAsync(600000, token);
             }
         }
 
         private async Task RefreshQueueCountsAsync()
         {
-            while (!this.IsRefreshing)
+            CancellationToken token = this.backgroundSyncCancellation.Token;
+            while (!this.IsRefreshing && !token.IsCancellationRequested)
             {
-                // Counts are refreshed once a second until IsRefreshing becomes true.
+                // Counts are refreshed once a second until IsRefreshing becomes true or a stop is
+                // requested.
                 this.CountQuotesBySymbolType();
-                await Task.Delay(1000);
+                await this.WaitForNextPassAsync(1000, token);
             }
         }
 
         private async Task ConnectQuoteServiceAsync()
         {
+            if (this.backgroundSyncCancellation.IsCancellationRequested)
+            {
+                // A previous stop leaves the source cancelled; the loops started below need a
+                // fresh one.
+                this.backgroundSyncCancellation = new CancellationTokenSource();
+            }
+
             await this.ProcessQuoteQueueAsync();
             this.LoadQuoteCache();
             if (this.ValidateDataFolder(true) == null)
@@ -105,7 +137,8 @@
             }
 
             // Handlers are attached before Connect so that events raised while connecting reach
-            // this form; calling this method twice attaches them twice.
+            // this form; calling this method twice without a stop in between attaches them twice,
+            // while StopBackgroundSync detaches them.
             QuoteService.RecoveryRequired += this.RefreshDownloadStatus;
             QuoteService.QuoteChanged += this.QueueDailyQuotes;
             QuoteService.IntradayQuoteChanged += this.QueueIntradayQuotes;
@@ -123,11 +156,30 @@
 
         private async Task AutoSaveQuoteCacheAsync()
         {
-            while (true)
+            // The first save happens ten seconds after start, then every ten seconds until a stop
+            // is requested.
+            CancellationToken token = this.backgroundSyncCancellation.Token;
+            while (await this.WaitForNextPassAsync(10000, token))
             {
-                // The first save happens ten seconds after start, then every ten seconds.
-                await Task.Delay(10000);
                 this.SaveQuoteCache();
+            }
+
+            // One last save so nothing cached since the previous pass is lost.
+            this.SaveQuoteCache();
+        }
+
+        private async Task<bool> WaitForNextPassAsync(int milliseconds, CancellationToken token)
+        {
+            // Returns false when a stop request ends the wait early, so loops can leave at once
+            // instead of sleeping out the full interval.
+            try
+            {
+                await Task.Delay(milliseconds, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
     }
